While an AnimationFrame is locked, every event that arrives is lost. For one-off events such as a hit or a shake that is fine, but gravity and time scale events set a state that lasts. If the event that restores gravity or normal speed falls inside a lock, the character stays floating or slowed after the unlock.

Callers should be able to ask for a lock that hands over the last gravity value and the last time scale missed, gravity first, when lockFrame(false) is called. Existing lockFrame(true) locks must keep dropping everything, also when one replaces the new kind.

The lock is a single bool, m_lockFrame. SkyFrame and TimeFrame both test it first and return when it is set, so the argument they were given is gone. lockFrame only assigns the flag, so nothing happens at the moment of unlocking, and no trace remains that anything was missed.

That treats two different sorts of event alike. An attack or a shake describes an instant, and playing it late would be wrong. Gravity and time scale describe a condition that holds until the next event changes it. Clips probably author these in pairs, one event to switch the condition on and one to switch it off, and a lock that covers only the second half leaves the first half in force with nothing to undo it.

Take a clip that fires SkyFrame(0) before the lock and SkyFrame(1) during it. Under the present lines the handler gets the call for 0, the one for 1 returns early, and lockFrame(false) only clears the flag, so the handler is never told about the 1. With a state-keeping lock, the 1 is stored in m_heldSky and lockFrame(false) passes it to SkyFrame once the flag is down. In the same way TimeFrame(0.5) followed by TimeFrame(1) under that lock gives a single TimeFrame(1) at the unlock, since the second value overwrites the first.

I don't want to change what a plain lockFrame(true) means. One caller passes its sync mode straight into lockFrame, and it probably feeds events to its listener by another route while in that mode, so a late extra call could repeat something already handled. The new behaviour therefore has to be asked for. I prefer a separate method, lockFrameKeepState, to a second bool on lockFrame, because that bool would have no meaning when unlocking. Unlocking stays lockFrame(false) for both kinds, so there is still only one way out of a lock.

A full queue of every event is the other obvious route, and I reject it. It would release a burst of stale attacks, shakes and effects in one frame. It would also mean holding on to AnimationEvent objects past the callback that delivered them, which I would rather not rely on. Two nullable fields, one int and one float, cover the lasting conditions, and null says plainly that nothing was missed, which a default of 0 or 1 could not.

For the release I call SkyFrame and TimeFrame themselves instead of the delegates. The held value then takes the same path as a live event, including the null check on the handler, which is made at release time. The held fields are copied to locals and cleared before either call. If the gravity handler takes a new lock, TimeFrame sees it and either holds the value again or drops it, according to the kind of lock. Gravity goes first, whatever order the events arrived in; the two are independent conditions, so I accept that loss of order.

Moving between the two kinds needs a defined result. lockFrame(true) during a state-keeping lock turns it into an ordinary one and discards what was held, because that call promises to drop events. lockFrameKeepState during an ordinary lock starts holding from that point on, and calling it twice keeps what is already held. lockFrame(false) with nothing held calls no handler, so callers that never use the new method get what they get today. The comment on m_lockFrame and the header text both describe the lock as it stands, so they need to mention the new kind.

Tests should pin down that an ordinary lock still delivers nothing at unlock, and that a state-keeping lock delivers only the last value of each sort, once, with gravity before time scale. A second lockFrame(false) must deliver nothing more. I would also cover the switch to an ordinary lock discarding held values, a release with a null handler, and a gravity handler that locks again during the release.

@@ -1,7 +1,8 @@
 /*
  * Forwards Unity animation events, which call these methods by name, to delegate fields that other
  * code assigns, unpacking each event's argument into the form its delegate takes. One shared lock
- * flag, set through lockFrame, makes the forwarding methods return at once, and a handler left
+ * flag, set through lockFrame or lockFrameKeepState, makes the forwarding methods return at once;
+ * the latter also keeps the last gravity and time scale values for the unlock. A handler left
  * null is skipped. NotifyFrame instead broadcasts the event's values as a PureMVC notification.
  */
 using UnityEngine;
@@ -45,13 +46,48 @@
     public DelegateEmptyFrame m_footStepFun;
     
     /// <summary>
-    /// While true, events are dropped rather than queued, until lockFrame(false) is called.
+    /// While true, events are dropped rather than queued, until lockFrame(false) is called. Only
+    /// SkyFrame and TimeFrame may hold their last value, see m_keepState.
     /// </summary>
     private bool m_lockFrame = false;
 
+    /// <summary>
+    /// True during a lock taken with lockFrameKeepState. The held values are null while no such
+    /// event has been missed.
+    /// </summary>
+    private bool m_keepState = false;
+    private int? m_heldSky = null;
+    private float? m_heldTimeScale = null;
+
+    /// <summary>
+    /// Locks like lockFrame(true), but lockFrame(false) then delivers the last gravity and the
+    /// last time scale event that arrived in between.
+    /// </summary>
+    public void lockFrameKeepState()
+    {
+        m_lockFrame = true;
+        m_keepState = true;
+    }
+
     public void lockFrame(bool value)
     {
+        int? sky = m_heldSky;
+        float? timeScale = m_heldTimeScale;
+
+        // Reset everything first, because a handler called below may lock again.
         m_lockFrame = value;
+        m_keepState = false;
+        m_heldSky = null;
+        m_heldTimeScale = null;
+
+        if (!value && sky.HasValue)
+        {
+            SkyFrame(sky.Value);
+        }
+        if (!value && timeScale.HasValue)
+        {
+            TimeFrame(timeScale.Value);
+        }
     }
 
     void AttackFrame(AnimationEvent param)
@@ -84,6 +120,10 @@
     {
         if (m_lockFrame)
         {
+            if (m_keepState)
+            {
+                m_heldSky = param;
+            }
             return;
         }
         if (m_gravityFun != null)
@@ -100,6 +140,10 @@
     {
         if (m_lockFrame)
         {
+            if (m_keepState)
+            {
+                m_heldTimeScale = scale;
+            }
             return;
         }
         if (m_timeFun != null)
